The rank value table can only be asked for an exact ID. A rank that falls between two rows, or past the last one, gets nothing back, and the rows are not offered in rank order, so callers have to do their own range handling around the stored maximum. We want the table to answer rank questions itself: the nearest row at or below a rank, the nearest at or above it, the neighbouring rank on either side, all rows between two ranks, and the ranks in ascending order. Entries without row data must never be an answer. Existing lookups keep their results.

The table is keyed by rank, yet the only way to read a row is by exact key. The static helper I goes through Instance.Configs.TryGetValue and gives null for any ID that has no entry. Configs itself is an IReadOnlyDictionary, which promises nothing about order. A rank is an ordered quantity, though, and the natural questions about it are which row covers this rank, what the next step up is, and which rows lie between two ranks. None of these can be asked today without scanning the whole dictionary.

The need shows in how the table is used. ArenaUtils reads Instance.MaxID into a total and returns the Expect of I(targetIndex) in one place and of I(totalCount) in another, dereferencing the result directly both times. That is probably a hand-made fallback to the last row when the target lies beyond the table. It only works if every intermediate ID exists and if the stored maximum has a row, and neither is something the table guarantees.

MaxID deserves a closer look, because it is tempting to build on it. The header says field 3 of the message is MaxID, so it is a number delivered with the data and not one derived from the entries. If the data carries a maximum of 100 while the last row is 98, I(100) is null and a caller that reads a member from it fails. I do not want to change what MaxID returns, since a caller depends on it, but ordered lookups must rest on the IDs that are really present. A short comment on the property makes that difference plain.

The simplest thing would be to step downward from the requested ID, calling I until something is found. That is fine with a dense table, but its cost grows with the size of the gap, a request far beyond the end walks all the way back, and a request below the first row needs an extra stop condition. Replacing the dictionary with a SortedDictionary is the other obvious route. It gives ordered enumeration, but it exposes no search for the nearest key, and it would slow the exact lookups that callers use now. So I keep Configs as it is and hold a sorted list of IDs next to it.

The list belongs to the instance, not to a static field. Reload assigns a newly created CRankValue to sInstance, and its comment promises that anybody holding the old object keeps seeing the old data. If the IDs live in the object, they stay paired with the rows they describe under the same promise, and Reload needs no additional work. For the same reason each new static helper takes Instance once and works on that one object, so the index and the rows it reads always come from the same table.

Filling the list fits into the constructor. Each time Configs.Add succeeds for an entry that has a row, the key goes into the local rankIDs as well, and once the rows are published to the property the list is sorted and stored. Sorting at the end means I need not assume that the entries arrive in ascending order. When the row count leads to a pre-sized dictionary, I set the capacity of the list from the same number. That branch runs only while Configs.Count is 0, so the list is empty then too and the capacity can never be below its size.

Duplicates need no handling of their own. Dictionary.Add throws ArgumentException on a repeated key, and I place the list insertion after that call, so a repeated ID ends the load exactly as it does now. The sorted list therefore holds each ID once, which lets a binary search hit be treated as the single position of that ID.

Entries without a row are the subtle case. The constructor can probably reach Configs.Add with a null cfg when an entry carries only its key. Such an entry stays in Configs, because dropping it would alter Count and ContainsKey. It must not enter the ordered list, however: a nearest-row lookup that lands on it would return null although a usable row sits right beside it. Hence the null check before the key is recorded. RankIDs can then be shorter than Configs, and its comment says so.

For the searches, List<int>.BinarySearch does nearly everything. It returns the index on a hit and the complement of the insertion point on a miss. I wrap that in two small private helpers: IndexAtOrAbove gives the first position whose ID is not below the argument, and IndexAbove gives the first position whose ID is strictly above it. The row at or below a rank sits one position before IndexAbove, the previous ID one position before IndexAtOrAbove, and the other lookups use the positions directly. Keeping the complement in those two places avoids repeating an easy off-by-one in every public method.

Take a table with rows 1, 2, 3, 5 and 10. Today I(7) finds no key and gives null, and I(25) gives null as well. With the sorted list, a search for 7 misses at insertion point 4, so AtOrBelow(7) takes position 3 and returns the row for 5, while AtOrAbove(7) takes position 4 and returns the row for 10. AtOrBelow(25) gets insertion point 5, takes position 4 and returns the row for 10, which is the fallback a caller wants past the end. AtOrBelow(0) ends at position -1 and returns null, since no row covers a rank below the first.

Now add an entry for 4 that has no row. I(4) still gives null, ContainsKey(4) is still true and Count is 6. AtOrBelow(4) skips over it and returns the row for 3, and AtOrAbove(4) returns the row for 5. The neighbour lookups agree with that: the next ID after 3 is 5, and the previous ID before 5 is 3. The argument does not have to be an existing ID, so the previous ID before 25 is 10.

For neighbours I prefer a bool result with an out parameter to a bare int. Zero would be a poor signal for the absence of a neighbour, because nothing in the dictionary forbids 0 as a key. The out value is 0 when there is nothing to report, and the return value is what callers should check. For row lookups null is enough, because I already answers that way and the ordered list leads only to rows that hold data.

RowsBetween includes both ends and returns a new list in ascending order. With the first table, RowsBetween(3, 7) gives the rows for 3 and 5. If the bounds are reversed, as in RowsBetween(7, 3), the first candidate is 10, which is already above the upper bound, so the result is empty and no exception is thrown. I return a filled list rather than a lazy sequence, so a Reload that happens while the caller is iterating cannot change which table the rows come from. One thing still has to be checked: ConfigBase should not already have members with these names, as the compiler would then warn about hiding.

Tests should build small streams and go through the constructor and the static helpers. I would pin exact hits, a gap, both sides of the first and last row, an empty table, entries that arrive out of order, and an entry without a row. A row count that follows some entries is worth a case too, as the pre-sizing is skipped then and the list must still be complete. Finally, I, Count, ContainsKey and MaxID should be compared on the same data, to show that exact lookups answer as they do now and that a stored maximum without a row has no influence on the ordered ones.

@@ -2,8 +2,9 @@
  * Holds the rank value table as a lazily created singleton keyed by int ID. The constructor
  * decodes a protobuf root message: field 1 is the row count, field 2 repeats one map entry per
  * row, and field 3 is MaxID. Each entry nests a CRankValueCfg, which is decoded from the same
- * reader. The static helpers I, Count and ContainsKey all go through Instance, so whichever runs
- * first triggers the load, and Reload swaps in a freshly built instance.
+ * reader. The IDs of the rows are also kept in ascending order, so that rows can be searched and
+ * walked by rank. All static helpers go through Instance, so whichever runs first triggers the
+ * load, and Reload swaps in a freshly built instance.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -26,11 +27,25 @@
         /// </summary>
         private static CRankValue sInstance;
 
+        /// <summary>
+        /// Ascending IDs behind RankIDs; the ordered lookups search this list.
+        /// </summary>
+        private readonly List<int> mRankIDs;
+
         public int CfgCount { get; }
 
         public IReadOnlyDictionary<int, CRankValueCfg> Configs { get; }
 
+        /// <summary>
+        /// The maximum as stored in the data; it is not checked against the rows.
+        /// </summary>
         public int MaxID { get; }
+
+        /// <summary>
+        /// IDs of the rows that hold data, ascending. Entries without a row are left out, so this
+        /// can be shorter than Configs.
+        /// </summary>
+        public IReadOnlyList<int> RankIDs => mRankIDs;
 
         #region 构造与初始化
         public CRankValue(CodedInputStream reader)
@@ -39,6 +54,7 @@
             // This local shadows the Configs property; it is filled here and published to the
             // property only after the whole stream is read.
             var Configs = new Dictionary<int, CRankValueCfg>();
+            var rankIDs = new List<int>();
 
             MaxID = 0;
 
@@ -55,6 +71,7 @@
                         if (CfgCount > 0 && Configs.Count == 0)
                         {
                             Configs = new Dictionary<int, CRankValueCfg>(CfgCount);
+                            rankIDs.Capacity = CfgCount;
                         }
                         break;
                     
@@ -90,6 +107,12 @@
                             // Dictionary.Add throws ArgumentException on a repeated key, so two
                             // entries with the same ID abort the whole load.
                             Configs.Add(key, cfg);
+                            // An entry without a row stays in Configs as null, but the ordered
+                            // lookups must never land on it.
+                            if (cfg != null)
+                            {
+                                rankIDs.Add(key);
+                            }
                             reader.ReadMessageEnd();
                         }
                         break;
@@ -104,6 +127,10 @@
             }
 
             this.Configs = Configs;
+
+            // The stream does not promise any order of its entries.
+            rankIDs.Sort();
+            mRankIDs = rankIDs;
         }
         
         /// <summary>
@@ -121,6 +148,26 @@
             return Instance.Configs.TryGetValue(typeID, out var config) ? config : null;
         }
 
+        /// <summary>
+        /// Row with the highest ID that is not above typeID; null if typeID is below every row.
+        /// </summary>
+        public static CRankValueCfg AtOrBelow(int typeID)
+        {
+            var table = Instance;
+            int index = table.IndexAbove(typeID) - 1;
+            return index >= 0 ? table.Configs[table.mRankIDs[index]] : null;
+        }
+
+        /// <summary>
+        /// Row with the lowest ID that is not below typeID; null if typeID is above every row.
+        /// </summary>
+        public static CRankValueCfg AtOrAbove(int typeID)
+        {
+            var table = Instance;
+            int index = table.IndexAtOrAbove(typeID);
+            return index < table.mRankIDs.Count ? table.Configs[table.mRankIDs[index]] : null;
+        }
+
 
         /// <summary>
         /// 只读配置数量
@@ -128,6 +175,30 @@
         public static int Count => Instance.Configs.Count;
 
         /// <summary>
+        /// Finds the closest ID above typeID, which need not exist itself; nextID is 0 if none.
+        /// </summary>
+        public static bool TryGetNextID(int typeID, out int nextID)
+        {
+            var table = Instance;
+            int index = table.IndexAbove(typeID);
+            bool found = index < table.mRankIDs.Count;
+            nextID = found ? table.mRankIDs[index] : 0;
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the closest ID below typeID, which need not exist itself; previousID is 0 if none.
+        /// </summary>
+        public static bool TryGetPreviousID(int typeID, out int previousID)
+        {
+            var table = Instance;
+            int index = table.IndexAtOrAbove(typeID) - 1;
+            bool found = index >= 0;
+            previousID = found ? table.mRankIDs[index] : 0;
+            return found;
+        }
+
+        /// <summary>
         /// 是否包含指定配置
         /// </summary>
         public static bool ContainsKey(int typeID)
@@ -135,6 +206,34 @@
             return Instance.Configs.ContainsKey(typeID);
         }
         
+        /// <summary>
+        /// Rows from fromID to toID, both included, in ascending order of ID.
+        /// </summary>
+        public static List<CRankValueCfg> RowsBetween(int fromID, int toID)
+        {
+            var table = Instance;
+            var ids = table.mRankIDs;
+            var rows = new List<CRankValueCfg>();
+            for (int i = table.IndexAtOrAbove(fromID); i < ids.Count && ids[i] <= toID; i++)
+            {
+                rows.Add(table.Configs[ids[i]]);
+            }
+            return rows;
+        }
+
+        // BinarySearch returns the complement of the insertion point when the ID is absent.
+        private int IndexAtOrAbove(int typeID)
+        {
+            int index = mRankIDs.BinarySearch(typeID);
+            return index >= 0 ? index : ~index;
+        }
+
+        private int IndexAbove(int typeID)
+        {
+            int index = mRankIDs.BinarySearch(typeID);
+            return index >= 0 ? index + 1 : ~index;
+        }
+
         /// <summary>
         /// Callers that kept a reference to the old instance keep seeing its data; only later calls
         /// through Instance see the rebuilt one.
